Released assets and bundles are always unloaded on the very next frame. When a screen or a sound is closed and opened again a moment later, which is common with views and background music, the bundle is closed and read from disk again each time. It should be possible to keep unused assets and bundles around for a configurable number of seconds before they are unloaded. If something asks for them again in that time, the loaded copy is reused. The default must keep today's behaviour of unloading on the next frame.

Today `UnloadAsset` only releases the request. The frame loop then calls `UnloadUnused`, which walks the `assets` and `bundles` dictionaries and drops every request that meets three conditions: `IsUnused()`, `isDone`, and not waiting in `dispatching`. So for a request that is done and not dispatching, the gap between the last release and `request.Unload()` is one frame at most. There is no way to tune that gap. A view that is closed and reopened, or a music track that is stopped and started, pays for a full bundle load every time, even though the request object could simply have stayed in the dictionary.

I want a public setting, `unloadDelay`, in seconds. Zero means exactly what happens now. Any positive value keeps an unused request alive until it has been unused for that long. It sits next to `development` and `verifyBy` as another plain static field, so callers set it the same way as those options.

The timing needs one piece of state: when each request was first seen unused. I keep that in a private dictionary keyed by the request, `unusedSince`, rather than adding a field to the request classes. That keeps the change inside this file, and the requests do not need to know about the policy. A `BundleRequest` is an `AssetRequest` as well, which the shared `dispatching.Contains` check in `UnloadUnused` already relies on. So one dictionary and one helper serve both loops. The helper, `IsExpired`, replaces the repeated three-part condition. If the request is in use, not done, or still dispatching, it clears any mark and answers no. If the delay is positive, it records the first time the request is seen unused and answers yes only once that much time has passed. When it answers yes it removes the mark, so the dictionary never holds requests that are already unloaded.

I use `Time.realtimeSinceStartup` rather than `Time.time`. A game paused with a time scale of zero should still free memory, and the setting is about wall-clock reuse, not game time. I also considered counting frames with `askedFrame`. But that records when a request was asked for, not when it stopped being used, and frame counts vary with frame rate, so seconds are the more natural unit for a caller.

Reuse needs nothing extra in `LoadAsset`. A pending request stays in `assets`, so the existing `TryGetValue` finds it, `Retain` makes it used again, and on the next pass `IsExpired` sees `IsUnused()` is false and forgets the mark. If the same request is released again later, its countdown starts from scratch. A negative delay behaves like zero, because the timed branch only runs for values above zero.

There is one consequence to accept. An asset request most likely holds its bundle until it is unloaded itself, so with a delay the bundle starts its own countdown only after the asset has gone. A bundle can therefore live up to roughly twice the delay. For a reuse cache that is harmless, and it keeps bundles and assets independent. The comment on `UnloadAsset` promises the unload "follows on the next frame", which is no longer always true, so it has to mention the delay.

Take an example. `unloadDelay` is 5, and a view prefab is released at real time 10.0. Today the next frame unloads it, and reopening it at 12.0 loads the bundle again. With the new lines, the frame at about 10.02 records 10.02. At 12.0 the view is requested and gets the same already-done request back, and the mark is cleared. If it is released again at 20.0, it is unloaded on the first frame at or after roughly 25.0. With `unloadDelay` left at 0, `IsExpired` returns true on the first frame the request is unused and done, exactly as the old condition did.

A test should pin down three things. With the default of zero, a released request is unloaded on the next update. With a positive delay, it survives updates until the delay has passed and is then removed from `assets`. Asking for it again inside the window returns the identical request object and resets the countdown. A fourth check should confirm that requests still in `dispatching` are never timed or unloaded.

@@ -19,6 +19,12 @@
 
         public static VerifyBy verifyBy = VerifyBy.CRC;
 
+        /// <summary>
+        /// Seconds an unused asset or bundle stays loaded before it is unloaded, so that asking for it again
+        /// soon reuses it. 0 (the default) unloads on the next frame.
+        /// </summary>
+        public static float unloadDelay;
+
         /// <summary>Packaged bundles (StreamingAssets), ending with "/".</summary>
         public static string basePath { get; private set; }
 
@@ -35,6 +41,7 @@
         private static readonly Dictionary<string, BundleRequest> bundles = new Dictionary<string, BundleRequest>(StringComparer.OrdinalIgnoreCase);
         private static readonly List<AssetRequest> loading = new List<AssetRequest>();
         private static readonly List<AssetRequest> dispatching = new List<AssetRequest>();
+        private static readonly Dictionary<AssetRequest, float> unusedSince = new Dictionary<AssetRequest, float>();
         private static bool initialized;
         private static Updater updater;
 
@@ -185,7 +192,10 @@
             return request;
         }
 
-        /// <summary>Releases a request; null and repeated calls do nothing. The unload itself follows on the next frame.</summary>
+        /// <summary>
+        /// Releases a request; null and repeated calls do nothing. The unload itself follows on the next frame,
+        /// or once the request has been unused for unloadDelay seconds.
+        /// </summary>
         public static void UnloadAsset(AssetRequest request) {
             request?.Release();
         }
@@ -220,7 +230,7 @@
         private static void UnloadUnused() {
             foreach (var pair in new List<KeyValuePair<string, AssetRequest>>(assets)) {
                 var request = pair.Value;
-                if (request.IsUnused() && request.isDone && !dispatching.Contains(request)) {
+                if (IsExpired(request)) {
                     assets.Remove(pair.Key);
                     request.Unload();
                 }
@@ -228,11 +238,34 @@
 
             foreach (var pair in new List<KeyValuePair<string, BundleRequest>>(bundles)) {
                 var request = pair.Value;
-                if (request.IsUnused() && request.isDone && !dispatching.Contains(request)) {
+                if (IsExpired(request)) {
                     bundles.Remove(pair.Key);
                     request.Unload();
                 }
             }
+        }
+
+        /// <summary>Whether an unused request may be unloaded now; a request used again forgets its unused time.</summary>
+        private static bool IsExpired(AssetRequest request) {
+            if (!request.IsUnused() || !request.isDone || dispatching.Contains(request)) {
+                unusedSince.Remove(request);
+                return false;
+            }
+
+            if (unloadDelay > 0) {
+                var now = Time.realtimeSinceStartup;
+                if (!unusedSince.TryGetValue(request, out var since)) {
+                    unusedSince[request] = now;
+                    return false;
+                }
+
+                if (now - since < unloadDelay) {
+                    return false;
+                }
+            }
+
+            unusedSince.Remove(request);
+            return true;
         }
 
         private static void EnsureInitialized() {
